The rule that levels come in groups of five is spread over the level-selection window in several forms. The play button check carries its own literal 5 beside the constant, so changing the group size would leave the button out of step with the headers. Building the headers repeats the same slicing three times, for the first group, the full groups and the remainder, each with its own condition. Please give the rule one home and make the building code simpler to follow. What the player sees must stay the same for any number of levels.

The constant ItemHaveLevelCount already says how many levels a header group holds, but it is not the only place that knows. ShowPlayButton multiplies the stored DiffDeblocking value by a bare 5, and the comment on the constant admits as much. If someone set the constant to 6, the headers would regroup while the button limit kept counting in fives, and nothing would fail to compile. A comment that warns about a duplicate is a sign that the duplicate should go.

The larger awkwardness is in CreateTopLevelItem. It works out fullGroupCount by integer division and then needs three range calculations: a conditional one for the bottom header, one for the full groups in the loop, and one for the remainder. The remainder block also needs a guard on fullGroupCount, because below five levels the bottom header has already taken everything. All of this comes from counting full groups rather than groups.

All three ranges are one rule: group i starts at i times the group size and holds the group size or whatever is left, whichever is smaller. I put that in a small private helper, GetLevelGroup, and let the loop run from 1 for as long as a group's start lies inside the list. The remainder then becomes simply the last pass, and the guard disappears, because with five levels or fewer the start of group 1 is not below the count.

With 23 levels, the present code gets fullGroupCount 4, gives 0-4 to the bottom header, fills groups 1 to 3 in the loop and sends 20-22 to group 4 through the remainder block. The new loop visits 1, 2, 3 and 4, since 20 is below 23, and stops at 25; for group 4 the helper takes the smaller of 5 and 3, so the range is again 20-22. With 3 levels, the present conditional picks the whole count and builds nothing else. The helper takes the smaller of 5 and 3, and the loop never starts because 5 is not below 3.

The edges worth checking are exact multiples and the empty list. With 20 levels the present remainder is 0 and the loop ends at group 3; the new condition tests 20 against 20 for group 4 and stops, so no empty header appears. With no levels, both forms ask for a range of zero items at position 0, which is valid and hands the bottom header an empty list. The helper would throw for a group that starts beyond the end of the list, but the loop condition rules that out, so I add no extra check.

I considered folding the bottom header into the same loop as group 0, and decided against it. It is a scene object rather than a clone, it enters the pool only on the first call, and it receives difficulty 1 there, whereas CreateLevelTopShowItem passes the group index as the difficulty. Group 0 would get 0 instead of 1, or need a special case inside the shared method. Keeping it ahead of the loop leaves that difference plain. While in these lines I also fetch the LevelTopShowItem component once per header instead of twice; the order of Initialize followed by ShowLevelDifficult stays.

In ShowPlayButton the if and else only pass a boolean on to SetActive, so the comparison can be the argument itself. The comparison stays strict: with the default value 4, level ID 19 still shows the button because 20 is greater than 19, and level ID 20 still hides it. The preference key and its default are untouched, so saved progress reads as before.

Both public methods keep their signatures, and the comment on the constant has to change because it describes the literal. A test should pin the ranges handed to the headers for 0, 3, 5, 20 and 23 levels, along with their group indices, and the button state on either side of the limit. Calling the build twice with the same list should also reuse the pooled headers rather than grow the pool.

@@ -16,8 +16,8 @@
 public class GameLevelChooseWindow : UIWindowBase
 {
 	/// <summary>
-	/// Number of levels per header group built by CreateTopLevelItem; ShowPlayButton uses the same
-	/// factor as a literal 5.
+	/// Number of levels per header group. GetLevelGroup cuts the level list by it, and
+	/// ShowPlayButton multiplies the stored DiffDeblocking value by it to get the level ID limit.
 	/// </summary>
 	private const int ItemHaveLevelCount = 5;
 
@@ -220,14 +220,7 @@
     public void ShowPlayButton(int levelID)
     {
         // 当玩家开启 当前序列 显示开始按钮
-        if (PlayerPrefs.GetInt("DiffDeblocking", 4) * 5 > levelID)
-        {
-            go_PlayButton.SetActive(true);
-        }
-        else
-        {
-            go_PlayButton.SetActive(false);
-        }
+        go_PlayButton.SetActive(PlayerPrefs.GetInt("DiffDeblocking", 4) * ItemHaveLevelCount > levelID);
     }
 
     private void UpdatePlayerInfo (params object[] objs)
@@ -458,36 +451,36 @@
     //////////////////////////////
     public void CreateTopLevelItem(List<LevelData> playerlevelMes)
     {
-        // With 23 levels, fullGroupCount is 4: the bottom header gets levels 0-4, the loop fills
-        // slots 1-3 with 5-9, 10-14 and 15-19, and the remainder block puts 20-22 in slot 4.
-        int allCount = playerlevelMes.Count;
-        int fullGroupCount = allCount / ItemHaveLevelCount;
-
+        // With 23 levels, the bottom header gets levels 0-4 and the loop fills slots 1-4 with 5-9,
+        // 10-14, 15-19 and 20-22.
         levelTopShowItem_BottomObj.SetActive(true);
         LevelTopShowItem bottomItem = levelTopShowItem_BottomObj.GetComponent<LevelTopShowItem>();
         // With fewer than five levels, the bottom header takes them all and no other group is
         // built; the bottom header is refreshed on every call.
-        bottomItem.Initialize(playerlevelMes.GetRange(0, (fullGroupCount > 0) ? ItemHaveLevelCount : playerlevelMes.Count));
+        bottomItem.Initialize(GetLevelGroup(playerlevelMes, 0));
         // Only on the first call does the bottom header enter the pool and get difficulty 1, which
         // keeps it at slot 0 so group index i maps to pool slot i.
         if (levelTopShowItemObjList.Count == 0)
         {
             levelTopShowItemObjList.Add(levelTopShowItem_BottomObj);
 
-            levelTopShowItem_BottomObj.GetComponent<LevelTopShowItem>().ShowLevelDifficult(1);
-        }
-
-        for (int i = 1; i < fullGroupCount; i++)
-        {
-            CreateLevelTopShowItem(i, playerlevelMes.GetRange(i * ItemHaveLevelCount, ItemHaveLevelCount));
-        }
-
-        // A remainder group is built only when at least one full group exists, since below five
-        // levels the bottom header already holds every level.
-        if (fullGroupCount > 0 && allCount % ItemHaveLevelCount > 0)
-        {
-            CreateLevelTopShowItem(fullGroupCount, playerlevelMes.GetRange(fullGroupCount * ItemHaveLevelCount, allCount % ItemHaveLevelCount));
-        }
+            bottomItem.ShowLevelDifficult(1);
+        }
+
+        for (int i = 1; i * ItemHaveLevelCount < playerlevelMes.Count; i++)
+        {
+            CreateLevelTopShowItem(i, GetLevelGroup(playerlevelMes, i));
+        }
+    }
+
+    /// <summary>
+    /// Returns the levels of one header group; the last group may hold fewer than
+    /// ItemHaveLevelCount.
+    /// </summary>
+    private List<LevelData> GetLevelGroup(List<LevelData> levels, int index)
+    {
+        int start = index * ItemHaveLevelCount;
+        return levels.GetRange(start, Mathf.Min(ItemHaveLevelCount, levels.Count - start));
     }
 
     private void CreateLevelTopShowItem(int index, List<LevelData> datas)
@@ -506,9 +499,10 @@
         }
         createTopLevel.SetActive(true);
         createTopLevel.transform.SetParent(levelTopShowItemObjParent);
-        createTopLevel.GetComponent<LevelTopShowItem>().Initialize(datas);
+        LevelTopShowItem topItem = createTopLevel.GetComponent<LevelTopShowItem>();
+        topItem.Initialize(datas);
         // The group index doubles as the difficulty passed to the header.
-        createTopLevel.GetComponent<LevelTopShowItem>().ShowLevelDifficult(index);
+        topItem.ShowLevelDifficult(index);
     }
 
     public void Button_Stamina()
